When competing tariff proposals are sorted into validated and refused, only a price strictly identical to the best one counts as best. An offer one cent dearer is refused, and so is one a cent above its own reference price. Users need to be able to set a percentage tolerance on the supplier domain within which a slightly higher price is treated as equal, both between offers and against reference prices. The limit is inclusive and a negative value must be rejected. With no tolerance set, every result must stay as it is today.

ValiderMeilleure takes the first non-zero price as meilleurePrix and keeps in mieux only the proposals whose price is exactly equal to it. Everything else falls into tecoeur and is refused at meilleurePrix. The comparison is on raw decimals, so there is no notion of two offers being practically equal. A difference of a cent, which may come from nothing more than rounding a pack price, decides the outcome as firmly as a difference of several euros.

The same strictness appears again against the reference prices. Inside the loop, an offer equal to its own reference is compared with the lowest reference of the product, and it is validated only when the two are identical. An offer even slightly above its own reference skips that branch and is refused at the lower of the reference and meilleurePrix. If I relax only the selection of mieux, an offer can be accepted as a near tie and then be turned away for the same cent a few lines later. The tolerance therefore has to govern all three equality tests.

I want one rule for those tests, so I put it in EstPrixEquivalent(prix, reference). It answers true when the prices are equal, or when prix is above reference by at most the configured percentage of reference. It is deliberately one-sided: a lower price is never equivalent. In the selection of mieux this matters because a zero price must not become a winner just because someone sets a very large tolerance, and a symmetric test based on the absolute gap would allow that at 100.

The setting itself can be a parameter of ValiderMeilleure or a property of the domain. The method is private and its callers in the mass validation pass five arguments, so an optional sixth parameter would compile but nobody outside the class could reach it. A public property, TolerancePrixPourcentage, can be set by whoever builds a DomaineFournisseur, and the existing constructor calls do not need to know about it. The price is that ValiderMeilleure can no longer be static. Its calls alternate with calls to VerifierDelta, which is already an instance method, so they probably sit in an instance method too; a build will confirm that.

VerifierDelta also works with a percentage, and reusing its pourcentage argument is tempting. I leave it alone because it serves another purpose: it receives its limit from the caller and tests a single proposal, whereas this tolerance decides whether two prices count as a tie. Mixing them would make a change to one quietly alter the other. The header comment says that VerifierDelta ignores the tolerance, so that nobody assumes otherwise.

Take two offers at 10.00 and 10.10, where the second has a reference of 10.10 and that is also the product's lowest reference. Today meilleurePrix is 10.00, the second offer is not in mieux, and it is refused at 10.00. With a tolerance of 2 the ceiling is 10.20, so the second offer enters mieux. It equals its reference and the minimum, so it goes to validees. With the tolerance at 0 the ceiling is 10.00 and the outcome is the present one.

Now take a best offer of 10 whose own reference is 10, while the product's references are 10 and 9.90. Today the offer matches its reference but not the minimum, so it is refused at 9.90. With a tolerance of 2 the ceiling over the minimum is 10.098, and the offer is validated. I compare the offer itself with the minimum, not its reference, so that two tolerances cannot add up. An offer of 10.15 is within 2 percent of the reference 10 but above 10.098, so it is still refused at 9.90. When the tolerance is zero the offer and its reference are identical in that branch, and the choice makes no difference.

The computation multiplies the reference instead of dividing by it. A reference price of 0 then simply gives a ceiling of 0, and any positive offer stays outside it, where a division would throw. The limit is inclusive because a user who types 2 expects an offer exactly 2 percent dearer to pass. A negative tolerance has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently behaving like zero.

Several comments need care. The example with references 10 and 8 is only true when the tolerance is below 25, so it now says that it assumes none. The remark about the refusal price speaks of two prices, meaning the reference and the offer; once an offer in mieux can be dearer than meilleurePrix, it has to name the reference and the best price. The code on that line is already right, since it compares those two values.

Tests should first pin the default: with nothing set, an offer of 10.10 beside one of 10.00 is still refused at 10.00. Then, at 2 percent, an offer at exactly 10.20 is kept beside 10.00 while 10.21 is refused, and a zero-priced proposal stays refused even at 100. The references 10 and 9.90 deserve one case at 10 and one at 10.15, to guard against accumulated tolerance. A last case checks that a negative value throws and leaves the previous setting in place.

@@ -1,9 +1,10 @@
 /*
  * Sorts tariff proposals into validated and refused lists and checks how far a proposal's price
  * strays from a product's reference prices. ValiderMeilleure takes the first non-zero price as the
- * best one and writes its results into lists the caller owns. VerifierDelta tests a single
- * proposal against a percentage limit. ObtenirPropositionsDu builds a query for proposals
- * activated on a date.
+ * best one and writes its results into lists the caller owns. TolerancePrixPourcentage lets it
+ * treat a slightly higher price as equal to the best one; at 0 only an identical price is.
+ * VerifierDelta tests a single proposal against a percentage limit and ignores that tolerance.
+ * ObtenirPropositionsDu builds a query for proposals activated on a date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,32 @@
 {
     public partial class DomaineFournisseur : Domaine
     {
-        private static void ValiderMeilleure(List<(int, decimal, string, int, EStatutPropositionTarif)> proposProduits,
+        private decimal _tolerancePrixPourcentage;
+
+        /// <summary>
+        /// Percentage by which a price may exceed the best price, or a reference price, and still be
+        /// treated as equal to it by ValiderMeilleure. The default of 0 accepts identical prices only.
+        /// </summary>
+        public decimal TolerancePrixPourcentage
+        {
+            get => _tolerancePrixPourcentage;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "La tolérance de prix ne peut pas être négative.");
+                _tolerancePrixPourcentage = value;
+            }
+        }
+
+        private void ValiderMeilleure(List<(int, decimal, string, int, EStatutPropositionTarif)> proposProduits,
             (string, bool, IEnumerable<(int, decimal)>) produit, List<(int, EStatutPropositionTarif)> validees, List<(int, decimal, EStatutPropositionTarif)> refusees, bool estTop = true)
         {
             if (!proposProduits.Any()) return;
             // If every proposal's price is 0, First throws InvalidOperationException.
             var meilleurePrix = proposProduits.First(x => x.Item2 != 0).Item2;
-            var mieux = proposProduits.Where(x => x.Item2 == meilleurePrix).ToList();
+            // Prices above the best one but within the tolerance count as equally good. Lower prices,
+            // zeros included, never do.
+            var mieux = proposProduits.Where(x => EstPrixEquivalent(x.Item2, meilleurePrix)).ToList();
             foreach (var mieuDisant in mieux)
             {
                 // SingleOrDefault returns (0,0) when there is no reference price, and throws if
@@ -44,14 +64,16 @@
                     validees.Add((mieuDisant.Item1, mieuDisant.Item5));
                     continue;
                 }
-                if (tuple.Item2 == mieuDisant.Item2)
+                if (EstPrixEquivalent(mieuDisant.Item2, tuple.Item2))
                 {
                     //cas où la proposition est mieuDisante aussi sur a base
                     var minimum = produit.Item3.Select(x => x.Item2).Min();
-                    if (tuple.Item2 == minimum) validees.Add((mieuDisant.Item1, mieuDisant.Item5));
+                    // The offer itself is compared with the minimum, so that the tolerance over the
+                    // reference and the tolerance over the minimum do not add up.
+                    if (EstPrixEquivalent(mieuDisant.Item2, minimum)) validees.Add((mieuDisant.Item1, mieuDisant.Item5));
                     else
                     {
-                        // Example: references {10, 8} and an offer of 10 on reference 10. The
+                        // Example, with no tolerance: references {10, 8} and an offer of 10 on reference 10. The
                         // minimum is 8, so the proposal is refused at 8. The lowered meilleurePrix
                         // also applies to later refusals.
                         if (meilleurePrix > minimum) meilleurePrix = minimum;
@@ -59,14 +81,25 @@
                     }
                     continue;
                 }
-                // When the reference is below the offer, the refusal carries the lower of the two
-                // prices.
+                // When the offer exceeds the reference by more than the tolerance, the refusal
+                // carries the lower of the reference and the best price.
                 refusees.Add((mieuDisant.Item1, meilleurePrix > tuple.Item2 ? tuple.Item2 : meilleurePrix, mieuDisant.Item5));
             }
 
-            //les propos non mieuDisantes sont refusées
+            //les propos non mieuDisantes, tolérance comprise, sont refusées
             var tecoeur = proposProduits.Except(mieux).ToList();
             if (tecoeur.Any()) refusees.AddRange(tecoeur.Select(x => (x.Item1, meilleurePrix, x.Item5)));
+        }
+
+        /// <summary>
+        /// True when prix equals reference, or exceeds it by at most TolerancePrixPourcentage percent
+        /// of reference (limit included). A lower price is never equivalent.
+        /// </summary>
+        private bool EstPrixEquivalent(decimal prix, decimal reference)
+        {
+            if (prix == reference) return true;
+            // Multiplying instead of dividing keeps a reference of 0 harmless.
+            return prix > reference && prix <= reference * (1 + _tolerancePrixPourcentage / 100);
         }
 
         private bool VerifierDelta((int, decimal, string, int, EStatutPropositionTarif) propo,
